The example crashes on the first line of input it cannot read. A tap with only one coordinate, a word where a number belongs, a misspelt key name, or a malformed frame count throws, and every line after it is lost. Numbers are also read in the machine's language, so "tap 640.5 360" can land somewhere else on a machine that writes decimals with a comma. A bad line should be reported on standard error with its line number and skipped, and the rest should still play. Numbers should always use a dot. Frame counts below 1 should be refused.

The example reads commands from standard input and turns each into a call to `Engine.Hold`. The parsing sits inside the `switch` in `Main`. For a tap it calls `float.Parse(words[1])` and `float.Parse(words[2])`. For a key it calls `Enum.Parse<KeyCode>(words[1])`. Frame counts go through `frames`, which returns `int.Parse(words[at])` when the word is there and 1 when it is not. Nothing catches what these throw. "tap 640" indexes past the end of `words` and throws an index exception. "tap left 360" throws a format exception. "key Rightarrow" throws from `Enum.Parse`. In each case the exception leaves `Main` and the run ends. The only failure handled today is an unknown first word, which prints "unknown input: " plus the line and carries on.

That is a real gap for this program. Its whole job is to replay a stream of player input, and those streams are typed or kept as files. One typo ends the run, and the message is a stack trace with no line number. A script of a few hundred lines then gets bisected by hand to find the bad line.

The culture problem is quieter. `float.Parse` with no format provider uses the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "640.5" reads as 6405, which is off the 1280-pixel screen. So the same script taps different places on different machines. Tap coordinates are pixels, and scripts are written with a dot, so the invariant culture is the right choice everywhere. I use it for the frame count too, for consistency, though integers rarely differ between cultures.

I considered wrapping the existing `switch` body in a try/catch and printing the exception message. That is fewer lines, but the messages would be the runtime's ("Index was outside the bounds of the array"), which say nothing about which argument was wrong. It would also still accept things that parse but make no sense, such as "wait -3" or "tap NaN 10". Instead I move the command handling into its own method that returns a reason string when it refuses a line and null when it played it. `Main` counts lines and prints "line N: " in front of any reason. That keeps the loop in `Main` short, and the `Engine.HasQuit` check stays where it is.

The checks follow the grammar in the header comment. A tap needs at least three words, and both coordinates must parse as finite floats with the invariant culture. `float.TryParse` with `NumberStyles.Float` happily accepts "NaN" and "Infinity", so I also test `float.IsFinite`. A key needs a second word, and `Enum.TryParse` must succeed. I also require `Enum.IsDefined`, because `TryParse` accepts any numeric string and would otherwise build a `KeyCode` that names no key.

The frame count keeps its current default. When the word is missing, the count is 1, exactly as today, so "tap X Y", "key NAME" and a bare "wait" behave as before. When the word is present it must be a whole number of at least 1. Today "wait 0" or "tap 10 10 -2" passes 0 or a negative count straight to `Engine.Hold`, which probably does nothing useful with it, and the header says N frames, which only makes sense for a positive N. `frames` becomes a try-style helper with an `out` count, next to a small `number` helper for the coordinates. Both are private to the example, and `Example.setup()`, the one entry point other code uses, is untouched.

A few edge cases need care. The line counter must go up for blank lines too, so the numbers match what an editor shows. That is why it increments before the empty-words `continue`. Extra trailing words are still ignored, as today, so no script that works now starts failing. The unknown-command message keeps its text but now carries the same "line N: " prefix as the other refusals, so all rejected lines read alike on standard error. The `screen` command has no arguments and cannot fail, so it only gains a `return null`. The header comment gets a short paragraph saying numbers use a dot and bad lines are reported with their number and skipped. Without it, the header would still describe the old behaviour.

Two inputs show the difference. Take "tap 640" as line 3. Today `words` has two entries, `words[2]` throws, and the program stops before line 4. With the new code the method returns "tap needs X and Y: tap 640". `Main` prints "line 3: tap needs X and Y: tap 640" to standard error and reads line 4. Now take "tap 640.5 360" on a machine whose culture groups with dots. Today X parses as 6405. With the invariant culture it parses as 640.5 and the tap lands where the script means it to.

The move from `Enum.Parse<KeyCode>` to `Enum.TryParse` keeps case sensitivity, because neither overload I use ignores case. "RightArrow" and "Escape" work as before. `Engine.Hold` still gets a `KeyCode` where it took one before, so that call needs no other change. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should feed a short script that mixes good and bad lines, for example a tap with one coordinate, then "wait 0", then "key Nope", then a valid tap. It should check that the valid tap still reaches the engine and that standard error names lines 1, 2 and 3. Those tests would drive `Main` through redirected console streams. Existing tests that only call `Example.setup()` are unaffected.

@@ -5,7 +5,11 @@
 //   key NAME [N]   a key (RightArrow, Escape) held N frames, pressed in the first
 //   wait N         N frames
 //   screen         what the last frame drew, then each object's name and position
+// Numbers are read with a dot whatever the machine's language. A line that cannot be read (a missing
+// or bad number, a key with no such name, a count below 1, an unknown command) is reported on
+// standard error with its line number and skipped; the lines after it still play.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -69,29 +73,56 @@
         setup();
         Engine.Frame();
         string line;
+        int at = 0;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
+            at++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            switch (words[0]) {
-                case "tap":
-                    Engine.Hold(new Vector2(float.Parse(words[1]), float.Parse(words[2])), null, frames(words, 3));
-                    break;
-                case "key":
-                    Engine.Hold(null, Enum.Parse<KeyCode>(words[1]), frames(words, 2));
-                    break;
-                case "wait":
-                    Engine.Hold(null, null, frames(words, 1));
-                    break;
-                case "screen":
-                    foreach (var drawn in Engine.Drawn) Console.WriteLine(drawn);
-                    foreach (var o in Engine.Objects) Console.WriteLine("object " + o.name + " " + o.transform.position);
-                    break;
-                default:
-                    Console.Error.WriteLine("unknown input: " + line);
-                    break;
-            }
+            var error = play(line, words);
+            if (error != null) Console.Error.WriteLine("line " + at + ": " + error);
         }
     }
 
-    static int frames(string[] words, int at) { return words.Length > at ? int.Parse(words[at]) : 1; }
+    /// <summary>Plays one command; returns why the line was refused, or null when it played.</summary>
+    static string play(string line, string[] words) {
+        int count;
+        switch (words[0]) {
+            case "tap":
+                if (words.Length < 3) return "tap needs X and Y: " + line;
+                float x, y;
+                if (!number(words[1], out x) || !number(words[2], out y)) return "tap needs numbers for X and Y: " + line;
+                if (!frames(words, 3, out count)) return "frames must be a whole number of at least 1: " + line;
+                Engine.Hold(new Vector2(x, y), null, count);
+                return null;
+            case "key":
+                if (words.Length < 2) return "key needs a name: " + line;
+                KeyCode key;
+                if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key named " + words[1] + ": " + line;
+                if (!frames(words, 2, out count)) return "frames must be a whole number of at least 1: " + line;
+                Engine.Hold(null, key, count);
+                return null;
+            case "wait":
+                if (!frames(words, 1, out count)) return "frames must be a whole number of at least 1: " + line;
+                Engine.Hold(null, null, count);
+                return null;
+            case "screen":
+                foreach (var drawn in Engine.Drawn) Console.WriteLine(drawn);
+                foreach (var o in Engine.Objects) Console.WriteLine("object " + o.name + " " + o.transform.position);
+                return null;
+            default:
+                return "unknown input: " + line;
+        }
+    }
+
+    /// <summary>A finite number written with a dot, whatever the machine's language.</summary>
+    static bool number(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>The frame count at words[at], 1 when it is left out; false when it is there but not a whole number of at least 1.</summary>
+    static bool frames(string[] words, int at, out int count) {
+        count = 1;
+        if (words.Length <= at) return true;
+        return int.TryParse(words[at], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
 }
